The self-updater hands the package to the external updater without checking that it actually arrived in full. If the connection drops partway, or the server closes the stream early, a truncated file is left under the package's real name. The updater is then started anyway and ends the program, so it ends up unpacking a broken archive. A single network hiccup also aborts the whole update.

Wanted: retry the package download a few times. Start the updater only when the received size matches the size the server announced. Leave no half-written package behind when the download finally fails.

Today `installUpdateRestart` opens one `WebRequest` and reads the response stream in 8192-byte chunks. It writes each chunk to `package`, the final file name inside the destination folder, and raises `BytesDownloaded` with the running total. When the loop ends, it builds the argument string and calls `Process.Start` on the updater. Nothing compares `a.downloaded` with `a.total`. `a.total` is already `resp.ContentLength`, cast to int, so the expected size is at hand and simply ignored.

That gap matters because of what follows the download. The updater is told which process to end and which program to start again. Once it runs, the program is gone, and the updater is left with whatever bytes are on disk. Take a server that announces 5,000,000 bytes where the connection dies after 3,000,000. Depending on how the connection closes, `Read` either throws an `IOException` or returns 0 early. In the second case the loop exits normally, `package` holds 3,000,000 bytes and the updater is launched on a truncated archive. In the first case the exception propagates, but the 3,000,000-byte file stays under the real package name in the program folder.

I want three things. The first is to detect a short download by comparing the byte count with the announced length. The second is to retry a bounded number of times, because a dropped connection is usually transient. The third is to write into a side file that takes the package's name only once it is complete, so the real name never holds a partial package.

The code itself suggests a cheaper fix: a check after the `using` block that throws when `a.downloaded != a.total`. That fixes the silent case but still leaves the truncated file under the package name, and the update still fails on the first hiccup. I also considered checking a hash from the version file. `getUpdateInfo` returns the lines the site publishes, and the caller reads the package name and URL from fixed positions in them. Adding a line would change a format the server and older clients rely on. A length check needs nothing new from the server.

So the download moves out of `installUpdateRestart` into a private `downloadOnce(url, partial)`. It does exactly what the current loop does, but into `package + ".part"`, and after the streams are closed it throws an `IOException` when the total is known and the received count differs. Above it, `downloadPackage(url, package)` loops up to `downloadAttempts` times, set to 3. When an attempt fails with a `WebException` or `IOException`, it deletes the partial file and tries again. On the last attempt, or for any other kind of exception, it rethrows the original exception with `throw;`. Access problems such as `UnauthorizedAccessException` from `File.Create` will not go away by retrying, so they surface at once, just as they do today.

Only after a successful attempt does the partial file replace the package. I delete any existing `package` first because `File.Move` refuses to overwrite. Today `File.Create` already truncates an existing package of the same name, so replacing it is no new loss. The move sits outside the retry loop on purpose. If the package file is locked, re-downloading will not help, and that `IOException` should reach the caller directly rather than cost two more downloads.

Edge cases follow from the condition. When the server sends no length, `ContentLength` is -1 and `a.total` is -1. The check is guarded by `a.total >= 0`, so unknown-length downloads are accepted as they are today. Only a mismatch against a real announced size is an error. More bytes than announced is also a mismatch, which is correct, since that file is not what the server described. Deleting the partial file in the catch is wrapped so that a failing delete does not hide the real download error. `File.Delete` does not throw for a missing file, so the case where `File.Create` never ran is fine.

Callers notice a few differences, and the comments must say so. Progress restarts from zero on a retry, because each attempt builds a fresh `ByteArgs`. A progress bar will jump back instead of freezing at a wrong value, so the `ByteArgs` summary should mention it. The `installUpdateRestart` summary should say the updater starts only after a complete download, and that on failure the last error is thrown and no package is left. The class summary gets a short mention of the retries. `BytesDownloaded`, the delegate signature and the public method signatures stay as they are. The caller's `installUpdateRestart(info[3], info[4], ...)` call compiles unchanged and still passes the same arguments to the updater.

A second example, with the new lines: announced 5,000,000, first attempt receives 3,000,000 and `Read` returns 0. `downloadOnce` throws "Package download incomplete: received 3000000 of 5000000 bytes." The `.part` file is deleted and attempt 2 starts. If it receives all 5,000,000 bytes, the loop breaks, the `.part` file is renamed to the package and the updater starts exactly as before. If all three attempts fall short, that `IOException` reaches the caller, the updater is never started and the folder holds neither the package nor the `.part` file.

The argument string and the "/:" restart marker stay the same, so the updater and the program's restart detection are unaffected. `getUpdateInfo` and `updateMe` stay as they are; the version file is small and already returns null on any failure.

A test should serve a body shorter than its `Content-Length` from a local listener. It should then check that `installUpdateRestart` throws, that the request arrives three times, and that neither the package nor its `.part` file exists afterwards. A second case should send a response with no length and check that the file is kept. A third should drop only the first connection and check that the package ends up complete.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Progress of a download: bytes received so far and the total expected (-1 when unknown).
+    /// When a package download is attempted again, downloaded starts from zero once more.
     /// </summary>
     public class ByteArgs : EventArgs
     {
@@ -18,11 +19,17 @@
     /// <summary>
     /// The program's self-updater: reads the version file of the download site, downloads the
     /// package and hands it to the external updater program, which ends this process, unpacks the
-    /// package and starts the program again.
+    /// package and starts the program again. The package download is tried again when the
+    /// connection fails or the package arrives incomplete.
     /// </summary>
     public class update
     {
         public static event BytesDownloadedEventHandler BytesDownloaded;
+
+        /// <summary>
+        /// How many times the package download is attempted before giving up.
+        /// </summary>
+        private const int downloadAttempts = 3;
 
         /// <summary>
         /// Puts in place every file of folder whose name starts with prefix (a new updater that a
@@ -69,20 +76,67 @@
         /// <summary>
         /// Downloads the package into destinationFolder, raising BytesDownloaded as bytes arrive,
         /// then starts the updater with the package, the folder, the process to end, the program
-        /// to start again and its argument.
+        /// to start again and its argument. The updater is started only once the package has
+        /// arrived complete; when every attempt fails the last error is thrown and no package is left.
         /// </summary>
         public static void installUpdateRestart(string downloadUrl, string filename, string destinationFolder, string processToEnd,
                                                 string postProcess, string startupCommand, string updater)
         {
             string folder = destinationFolder.Trim('"').Replace('\\', Path.DirectorySeparatorChar);
             string package = Path.Combine(folder, filename);
-            WebRequest req = WebRequest.Create(downloadUrl + filename);
+            downloadPackage(downloadUrl + filename, package);
+            // The program recognises "/:" + startupCommand as its restart after an update.
+            string args = "\"" + package + "\" \"" + folder + "\" \"" + processToEnd + "\" \"" + postProcess + "\" \"/:" + startupCommand + "\"";
+            Process.Start(updater.Replace('\\', Path.DirectorySeparatorChar), args);
+        }
+
+        /// <summary>
+        /// Downloads url into package, trying up to downloadAttempts times when the connection
+        /// fails or the package arrives shorter or longer than announced. The bytes go to a ".part"
+        /// file beside package, which takes the package's name only once complete; on final
+        /// failure the partial file is removed and the last error is thrown.
+        /// </summary>
+        private static void downloadPackage(string url, string package)
+        {
+            string partial = package + ".part";
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    downloadOnce(url, partial);
+                    break;
+                }
+                catch (Exception e)
+                {
+                    try
+                    {
+                        File.Delete(partial);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    if (attempt >= downloadAttempts || !(e is WebException || e is IOException))
+                        throw;
+                }
+            }
+            if (File.Exists(package))
+                File.Delete(package);
+            File.Move(partial, package);
+        }
+
+        /// <summary>
+        /// One download of url into partial, raising BytesDownloaded as bytes arrive; throws an
+        /// IOException when the server announced a length and a different number of bytes arrived.
+        /// </summary>
+        private static void downloadOnce(string url, string partial)
+        {
+            WebRequest req = WebRequest.Create(url);
+            ByteArgs a = new ByteArgs();
             using (WebResponse resp = req.GetResponse())
             using (Stream s = resp.GetResponseStream())
-            using (FileStream fs = File.Create(package))
+            using (FileStream fs = File.Create(partial))
             {
                 byte[] buf = new byte[8192];
-                ByteArgs a = new ByteArgs();
                 a.total = (int)resp.ContentLength;
                 int n;
                 while ((n = s.Read(buf, 0, buf.Length)) > 0)
@@ -93,9 +147,8 @@
                         BytesDownloaded(a);
                 }
             }
-            // The program recognises "/:" + startupCommand as its restart after an update.
-            string args = "\"" + package + "\" \"" + folder + "\" \"" + processToEnd + "\" \"" + postProcess + "\" \"/:" + startupCommand + "\"";
-            Process.Start(updater.Replace('\\', Path.DirectorySeparatorChar), args);
+            if (a.total >= 0 && a.downloaded != a.total)
+                throw new IOException("Package download incomplete: received " + a.downloaded + " of " + a.total + " bytes.");
         }
     }
 }
